The hand that carries the roster page away always plays its full run of reach, hold and lift, a little over a second, and nothing can shorten it. If the player clicks through, or the panel has to close, the caller must wait until the callback fires. There is also no way to ask whether the run is already over. The hand-in should be able to play the rest of its run faster while still showing the page carried off. It should also be able to end at once, run its callback exactly once, and say when it has finished.

At present the component runs on a single clock. `Update` adds `Time.unscaledDeltaTime` to `age` every frame and calls `Pose`. Once `age` passes `ReachSeconds + HoldSeconds + LiftSeconds`, which is 0.42 + 0.16 + 0.55 = 1.13 seconds, it clears `gone`, destroys its game object and invokes the callback. No public member touches that clock. `Begin` is the only entry point, so whoever adds the component has no say in how long it takes or when it stops.

That matters because this is a ceremonial flourish and not a gate. The page is screenshotted into `shot` and carried off so the next view can appear. The caller attaches the component to the holder with `AddComponent<PaperHandIn>().Begin(shot, hand, skin, gone)`, and whatever comes next probably waits on `gone`. A player who wants to move on has to sit through the full 1.13 seconds. Code that tears the panel down has only one way to stop the hand early, which is to destroy the object itself. That skips the callback entirely, since `gone` only runs from the end-of-run branch in `Update`.

I want two separate controls. A hurry keeps the motion intact but plays the rest of it faster, so the player still sees the hand grab and lift the page. A finish drops the rest of the motion and ends the run in the current frame. Both are useful. A click on the panel fits hurry, because it acknowledges the player without a jarring cut. A forced close fits finish.

For hurry, the code itself suggests two approaches. One is to scale the three durations. The other is to scale the rate at which `age` grows. Scaling the durations would mean the constants stop being constants, and `Pose` would have to read live fields. Changing them mid-run would also make the stage boundaries jump under the current `age`, so a hand halfway through its reach could suddenly land in the hold. Scaling the rate has none of that. I add a `pace` field that starts at 1 and multiply the frame's delta by it. `Pose` keeps reading `age` against the same constants, so the curve is identical, only traversed faster. `Hurry` raises `pace` to a new `HurryPace` of 4, using `Mathf.Max` so a second call never slows it back down.

An example with values shows the difference. Today a hand created at age 0 closes after 1.13 seconds of unscaled time, and a 60 fps frame advances `age` by about 0.0167. If the caller hurries at the very start, each frame advances `age` by about 0.0667, and the run closes after roughly 1.13 / 4 = 0.2825 seconds. If the hurry comes at age 0.5, during the hold, the remaining 0.63 seconds of curve take about 0.1575 seconds. The squash in the hold is worked out from `(age - ReachSeconds) / HoldSeconds`, so it still peaks at 6% mid-hold and returns to full height. The lift still eases in by `Mathf.Pow(rise, 2.2f)`, so the page still leaves through the top.

The grab sound needs a check under hurry. `Update` reads `reaching` before `age` moves on and plays `PaperSounds.Kind.HandIn` on the frame where `age` first reaches `ReachSeconds`. That logic depends only on crossing the threshold, not on the size of the step. A hurried step of 0.0667 still crosses it on exactly one frame, so the sound plays once, and the existing comment stays true.

For finish, I take the end-of-run branch out of `Update` and put it in a private `Close`. Both the natural end and `Finish` call it. `Close` keeps the order and reasoning the current comment describes: it takes the callback, clears `gone`, calls `Destroy(gameObject)`, then invokes the callback. Destroy is deferred to the end of the frame, so the holder and page still exist while the callback runs. `Finish` does not call `Pose` first. The object is destroyed before the frame renders, so moving the page into its final spot would never be seen. The grab sound is deliberately skipped. Finishing means cutting the flourish, and a lone grab noise with no grab on screen would be odd.

`Close` must be safe to reach twice. One path is a caller that calls `Finish` from its own `Update` earlier in the same frame in which this `Update` would also run out. Another is a caller that calls `Finish` twice. Clearing `gone` already stops a second callback. On top of that I add a `closed` flag so `Close` returns at once the second time and does not issue a second `Destroy`. `Update` also returns at once when `closed` is set. Without that, a finish followed by this component's own `Update` in the same frame would still run `Pose` and could play the grab sound on a page that is already leaving.

I also expose `IsOver`, which reads `closed`. A caller that holds the component and wonders whether to hurry or finish it can check without keeping its own flag. The callback alone cannot answer that for anyone except its owner. The name avoids `Done` so it does not read like the `done` parameter of `Begin`.

Hurry and finish before `Begin` has run are both harmless. `Hurry` only writes `pace`, and the first `Pose` call happens inside `Begin`. `Finish` before `Begin` closes with `gone` still null, so it destroys the object and invokes nothing. That matches what the component could do for the caller at that point.

The surrounding behaviour stays as it is. The caller's line still compiles and gets the same run, since `pace` starts at 1 and nothing calls the new members. `OnDestroy` still destroys `shot`, so a finished hand frees its screenshot the same way a completed one does. The class comment gains a sentence saying the run can be hurried or ended early. The comment on the end-of-run branch moves with the code into `Close`. Its wording still holds there, because the callback is still cleared before it runs and `Destroy` still waits for the end of the frame.

Tests should pin several things down. The first is that `Finish` invokes the callback exactly once, even when called twice, and that `IsOver` is true afterwards. The second is that an unhurried run does not call back before 1.13 seconds of accumulated delta. The third is that a run hurried at the start calls back after roughly a quarter of that. A fourth check is that `Finish` followed by an `Update` in the same frame does not play the grab sound. That is harder to observe, because it needs a way to count `PaperSounds` plays, and probably has to be set up through whatever hook the sound class offers. The existing test that looks for a `PaperHandIn` after showing the roster page needs no change.

@@ -9,12 +9,17 @@
 /// and carries the page up and out of the top.
 ///
 /// The hand is the arm art whenever there is one, and is drawn only when there is not.
+///
+/// The run can be hurried, which plays the rest of it faster, or finished, which ends it at once.
 internal sealed class PaperHandIn : MonoBehaviour
 {
     // The reach down, the hold, and the lift out.
     private const float ReachSeconds = 0.42f;
     private const float HoldSeconds = 0.16f;
     private const float LiftSeconds = 0.55f;
+
+    /// How many times faster the rest of the run plays once it is hurried.
+    private const float HurryPace = 4f;
 
     /// How much of the page's width the art takes.
     private const float HandShare = 0.5f;
@@ -36,6 +41,11 @@
     private float above;
     private float sway;
     private float handX;
+    private float pace = 1f;
+    private bool closed;
+
+    /// True once the run is over, whether it ran out or was finished early.
+    public bool IsOver => closed;
 
     public void Begin(Texture2D picture, Texture arm, Color skin, Action done)
     {
@@ -94,6 +104,21 @@
         Pose();
     }
 
+    /// Plays the rest of the run at HurryPace times its speed. The hand still reaches, holds and
+    /// lifts, so the page is still seen to be carried off; it only takes less time. Hurrying
+    /// again does nothing more.
+    public void Hurry()
+    {
+        pace = Mathf.Max(pace, HurryPace);
+    }
+
+    /// Ends the run at once: the page and the hand go without the rest of the motion and without
+    /// the grab sound, and the callback runs now. Calling it after the run is over does nothing.
+    public void Finish()
+    {
+        Close();
+    }
+
     private void OnDestroy()
     {
         if (shot != null) Destroy(shot);
@@ -101,22 +126,33 @@
 
     private void Update()
     {
+        // A run finished earlier in this frame neither moves nor sounds again.
+        if (closed) return;
+
         // This is read before age moves on, so the sound plays once, on the frame the reach ends.
+        // A hurried run takes bigger steps but still crosses the end of the reach only once.
         bool reaching = age < ReachSeconds;
-        age += Time.unscaledDeltaTime;
+        age += Time.unscaledDeltaTime * pace;
         if (reaching && age >= ReachSeconds)
             PaperSounds.Play(PaperSounds.Kind.HandIn);
         Pose();
 
         if (age > ReachSeconds + HoldSeconds + LiftSeconds)
-        {
-            // The callback is cleared before it runs, so it runs at most once. Destroy waits for
-            // the end of the frame, so the objects still exist while it runs.
-            var done = gone;
-            gone = null;
-            Destroy(gameObject);
-            done?.Invoke();
-        }
+            Close();
+    }
+
+    /// Ends the run, whether it ran out or was finished early. Only the first call does anything.
+    private void Close()
+    {
+        if (closed) return;
+        closed = true;
+
+        // The callback is cleared before it runs, so it runs at most once. Destroy waits for
+        // the end of the frame, so the objects still exist while it runs.
+        var done = gone;
+        gone = null;
+        Destroy(gameObject);
+        done?.Invoke();
     }
 
     /// Three stages on one curve: the hand comes down to the page's top edge; it holds
